The control-tree searches these box tests run on a displayed form build and copy a fresh array for every container they pass through. They should do work proportional to the controls visited, without that repeated copying, and return the same buttons and picture boxes in the same order, so the tests spend their time on the dialog.

ButtonsOf and PicturesOf have the same shape. Each casts the Controls collection, wraps every match in a one-element array, recurses into everything else, and calls ToArray on the flattened sequence. Because the recursion goes through the public-shaped helper, every control that is not a match produces an array of its own, even a leaf with no children, and every match found deep down is copied once more at each level on the way up. The search runs inside the open dialog, so this is work on the UI thread. The trees are probably small, so I expect a modest gain and claim no figure.

Take a form with a label and one panel holding buttons Cancel, No and Yes. Today the panel call makes three one-element arrays and joins them into an array of three, the label call yields an empty array, and the form call copies the three buttons into a second array. With one more panel around them they are copied a third time. With a single list passed down the recursion, each button is added once and copied out once at the end, whatever the depth, and the result is still Cancel, No, Yes.

I pass a list down rather than turn the helpers into lazy iterators. Nested iterators would still hand each match up through every level, and a lazy result could walk the tree while a caller is clicking or closing things. Returning a finished array keeps the signatures and that snapshot behaviour. Since both helpers need the same walk, one generic method constrained to Control serves them, and it needs the System.Collections.Generic import.

The order has to stay depth first in Controls order, and the children of a match must stay unsearched; the else branch takes care of that, and the comment on it now has to speak of any match rather than only a Button. Derived button types still match, as the type test is the same. I see no need for a new test: the existing ones that use these helpers should pin the order and the counts, which is still to be checked by running them.

@@ -6,6 +6,7 @@
  * button rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -44,9 +45,22 @@
 
         private static Button[] ButtonsOf(Control control)
         {
-            // Depth first in Controls order; a Button's own children are not searched.
-            return control.Controls.Cast<Control>()
-                .SelectMany(c => c is Button b ? new[] { b } : ButtonsOf(c)).ToArray();
+            var found = new List<Button>();
+            Collect(control, found);
+            return found.ToArray();
+        }
+
+        // Depth first in Controls order; a match's own children are not searched. One list serves
+        // the whole walk, so no level builds or copies an array.
+        private static void Collect<T>(Control control, List<T> found) where T : Control
+        {
+            foreach (Control child in control.Controls)
+            {
+                if (child is T match)
+                    found.Add(match);
+                else
+                    Collect(child, found);
+            }
         }
 
         [Fact]
@@ -129,8 +143,9 @@
 
         private static PictureBox[] PicturesOf(Control control)
         {
-            return control.Controls.Cast<Control>()
-                .SelectMany(c => c is PictureBox p ? new[] { p } : PicturesOf(c)).ToArray();
+            var found = new List<PictureBox>();
+            Collect(control, found);
+            return found.ToArray();
         }
 
         [Fact]
